On the end-of-run summary, a tap (Fire1) only finishes the number that is counting up at that moment. The next field then starts counting from zero, so a player who wants the final numbers has to tap once for each of the score fields, the total and the money. Nothing can be tapped during the two-second pause before counting starts. We want an option, off by default, that lets a single tap finish the whole count-up at once and show every final value, including the new money balance. With the option off, behaviour stays exactly as it is today.

Today `countScore` waits a fixed two seconds, sends its two messages, unloads unused assets, and then runs `completeTextField` six times in sequence: distance, height, velocity, stars, total and finally money, counting from `currentMoneyValue` to the saved balance. Inside `completeTextField`, a `Fire1` press sets `initialValue = finalValue - 1`. The next pass then clamps to the target, shows it and leaves the loop. That tap affects only the field that is counting. The remaining fields each start from their own initial value, so a player who wants to skip everything has to press six times and wait between presses. During the opening `WaitForSeconds(2.0f)` no input is read at all.

I want a designer-facing switch next to the existing multipliers, a public `tapSkipsAllCounts` that defaults to false. When it is set, one tap ends the whole count-up. Keeping it off by default means scenes that build this popup and only assign labels, buttons and medals keep today's behaviour without any changes to them.

The state that carries the skip across fields is a private `skipAllCounts` flag, which sits next to `exiting`. `exiting` already crosses coroutine boundaries the same way: `StopCoroutine("countScore")` does not reach the nested `completeTextField` coroutines, so the loops read a field instead. I also considered stopping `countScore` and writing every label directly from the tap handler, as `onContinueClick` does for the money. That would repeat the list of six targets in a second place. Letting each `completeTextField` call see the flag and jump to its own `finalValue` keeps the list where it is. It also keeps the money label ending on `PlayerPrefs.GetInt("money")` through the normal path.

At the top of `completeTextField`, if `skipAllCounts` is set, the method writes `finalValue` into the container and returns immediately. No loop runs and no counter sound plays for that field. In the `Fire1` branch of the loop, the new behaviour applies only when the option is on. It sets the flag, sets `initialValue` to `finalValue` and shows the target at once. The `while` condition then ends the loop after the usual `0.01f` wait. When the option is off, the old `finalValue - 1` path and its comment stay as they are. I also extend the summary comment so the doc describes both tap behaviours.

For the opening pause, I keep `yield return new WaitForSeconds(2.0f)` exactly as it is when the option is off, so the timing is unchanged there. When the option is on, the pause becomes a per-frame loop that adds `Time.deltaTime` until two seconds have passed. It checks `Input.GetButtonDown("Fire1")` on each frame and breaks early with the flag set. Per-frame polling matters here because `GetButtonDown` is true only on the frame the press happens, and a single `WaitForSeconds` would miss it. After the loop, the `MessageSender` calls and the asset unload still run in the same order. The only change is that the counts that follow finish immediately.

Here is an example with the default multipliers, a player at x = 1234.5 and `maxHeight` 57. `distanceValue` is 123 and `maxHeightValue` is 5. The distance field counts in steps of `Mathf.Max(123 / 100, 1)`, which is 1, so it takes at least 123 passes of `0.01f` each. Suppose the player taps halfway, at 61. Under the present code, the distance shows 61, then 123 on the next pass, and then height counts 1 to 5, velocity counts, and so on. Under the new code with the option on, distance shows 123 on that pass. Height shows 5, and velocity, stars, total and money show their targets, each without further counting. With the option off, the same tap gives the same 61 and then 123 as today.

There are a few edge cases. A field whose target is 0, or the money field when `totalValue` is 0, never enters the loop today and keeps its current text. The skip branch writes the same value, so nothing visible changes. A tap in the same frame as the last step of a field just ends that field and sets the flag, so the following fields jump as well, which is what the player asked for. If the player presses Continue, `onContinueClick` sets `exiting` and stops `countScore` as before, so no new field coroutine starts and the flag stays unused. A tap that lands while `Resources.UnloadUnusedAssets` is being awaited is not caught. The player simply taps again once counting starts, and that tap still skips everything.

Nothing about records, medals, leaderboard reports or the money deposit depends on this. All of that happens in `Start` before any counting, and the balance is already saved when counting begins. Skipping changes only what the labels show while the count-up runs, never what is stored.

A play-mode test should enable `tapSkipsAllCounts`, simulate one `Fire1` press while the distance field is counting, and then assert that every score label, the total and the money label show their final values within a few frames. A second case should press during the opening pause and check the same result. A third, with the option left off, should confirm that a single tap completes only the current field and that the next field still starts from 0.

@@ -7,6 +7,10 @@
 	public float heightMult = 1.0f;
 	public float velocityMult = 1.0f;
 	public float enemiesMult = 1.0f;
+	
+	// When set, a single tap finishes the whole count-up instead of only the field counting at the
+	// moment, and a tap during the opening pause skips it as well.
+	public bool tapSkipsAllCounts = false;
 	
 	public TutorialsManager tutorialsManager;
 	public DataContainer dataContainer;
@@ -42,6 +46,8 @@
 	private int totalValue;
 	private int currentMoneyValue;
 	private bool exiting;
+	// Set by a tap when tapSkipsAllCounts is on; every remaining field then jumps to its target.
+	private bool skipAllCounts;
 
 	// Use this for initialization
 	void Start ()
@@ -196,7 +202,25 @@
 	
 	private IEnumerator countScore()
 	{
-		yield return new WaitForSeconds(2.0f);
+		if (this.tapSkipsAllCounts)
+		{
+			// Polled every frame, because GetButtonDown is only true on the frame of the press.
+			float waited = 0.0f;
+			while (waited < 2.0f)
+			{
+				if (Input.GetButtonDown("Fire1"))
+				{
+					this.skipAllCounts = true;
+					break;
+				}
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(2.0f);
+		}
         
         MessageSender.Send("Game_Complete", "Level 1 Success", "Game", "Game Complete", "AYAKM", "CN");
         MessageSender.Send("BGO_APP_PAGEVIEW", "Game Results", "Game", string.Empty, "AYAKM", "CN");
@@ -216,10 +240,17 @@
 	
 	/// <summary>
 	/// Counts up by 1% of the target, at least 1, and clamps so it never overshoots. For example, a
-	/// target of 250 counts in steps of 2.
+	/// target of 250 counts in steps of 2. With tapSkipsAllCounts, a tap shows this target and the
+	/// targets of all later fields at once.
 	/// </summary>
 	private IEnumerator completeTextField(int initialValue, int finalValue, TextMesh container)
 	{
+		if (this.skipAllCounts)
+		{
+			container.text = finalValue.ToString();
+			yield break;
+		}
+		
 		while (initialValue != finalValue && !this.exiting)
 		{
 			initialValue += Mathf.Max(finalValue / 100, 1);
@@ -228,9 +259,20 @@
 			container.text = initialValue.ToString();
 			if (Input.GetButtonDown("Fire1"))
 			{
-				// One below the target, so the next pass clamps to the target, shows it, and then
-				// ends the loop.
-				initialValue = finalValue - 1;
+				if (this.tapSkipsAllCounts)
+				{
+					// Shows the target now and ends the loop; the later fields see the flag and
+					// jump straight to their own targets.
+					this.skipAllCounts = true;
+					initialValue = finalValue;
+					container.text = finalValue.ToString();
+				}
+				else
+				{
+					// One below the target, so the next pass clamps to the target, shows it, and
+					// then ends the loop.
+					initialValue = finalValue - 1;
+				}
 			}
 			SoundManager.Instance.playSound("scoreCounter", this.audio);
 			yield return new WaitForSeconds(0.01f);
